When saving zone settings fails, the caller only gets false, whether the panel kept its old configuration or had already accepted some of the new values. Those cases call for different reactions: trying again, or reloading the list because the panel no longer matches it. After a failed save, callers should be able to tell whether earlier attributes were already acknowledged. Existing results must stay as they are.

SaveData answers with a single bool. The comment above its final return says that true means every command in the sequence received an ACK, and that a failure midway leaves the earlier attributes already written on the panel. That second half is the gap: the code knows a half-applied save is possible, but it returns the same false for it as for a save where nothing was accepted. The catch block also returns a plain false, so an exception halfway through is just as silent.

I want to expose that one fact beside the result, as a read-only property named LastSaveWasPartial. It is cleared on entry, raised once the type write has been acknowledged, and cleared again just before the successful return. The type write comes first, so its ACK is the moment from which any failure leaves the panel with mixed settings. Raising the property there once covers every later exit, including the catch, without touching the later steps.

Changing the return type to something richer would break whoever awaits a Task<bool>, and throwing on a partial save would surprise callers that rely on false. Rolling back is not attractive either: it needs the previous values and more writes over a connection that has probably just failed. ZonesListRepositoryImpl creates this class with the parameterless constructor, and that keeps compiling and behaving as before. If its field is typed as the interface, which is probable, it has to reach the concrete type to read the property; that still has to be checked when someone uses it.

Take a list of 10 zones whose type write is acknowledged. The partition loop always reads exactly 64 entries, so the save ends in the catch. At present the caller sees false and nothing else; with the property it sees false and LastSaveWasPartial is true, so it knows to read the panel again. If the panel refuses the type write instead, the result is false in both versions, and the property stays false because the method leaves before raising it. A complete save returns true with the property false.

The clearing has to happen before the cast, because a wrong argument type faults the task and must not leave the answer of an earlier save standing. Two limits belong in the documentation comment: the value is only meaningful once the call has finished, since it is true while later writes are under way, and it counts acknowledged writes only, so a first write whose reply is lost reads as not partial even though the panel may have taken it. Overlapping saves on one instance would share the value. Tests should pin down a refused first write, a refused second write, an exception after the first ACK, a full success, and a success following a partial failure, checking the bool and the property together each time.

@@ -136,8 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last SaveData call failed after the panel had already acknowledged at
+        /// least one write, which leaves the panel with a mix of old and new zone settings.
+        /// </summary>
+        /// <remarks>
+        /// Read it only after the SaveData task has finished; it is also true while the later
+        /// writes of a running save are pending. Only acknowledged writes count: if the reply to
+        /// the first write is lost, this stays false although the panel may have applied it.
+        /// </remarks>
+        public bool LastSaveWasPartial { get; private set; }
+
         public async Task<bool> SaveData(object zones)
         {
+            // Cleared before the cast, so a faulted call does not keep the answer of an earlier save.
+            LastSaveWasPartial = false;
+
             // The cast runs outside the try, so a wrong argument type faults the task instead of
             // returning false.
             var zonesInfo = (ZonesWrapper)zones;
@@ -165,6 +179,10 @@
                     return false;
                 }
                 //
+
+                // The types are now on the panel, so any failure from here on, including an
+                // exception, leaves the zone settings partially saved.
+                LastSaveWasPartial = true;
 
                 data = new byte[65];
                 data[0] = 0xFF;
@@ -275,7 +293,9 @@
                     }
                 }
                 // True only after every command in the sequence received an ACK. A failure midway
-                // leaves the earlier attributes already written on the panel.
+                // leaves the earlier attributes already written on the panel, and
+                // LastSaveWasPartial then stays true.
+                LastSaveWasPartial = false;
                 return true;
             }
             catch (Exception e)
